The skin draw screen takes points even when no skin can be drawn. If the player presses draw before choosing flying sword or treasure, 3 points disappear and nothing changes. An empty skin group has the same effect, and it also saves an index that breaks the next visit. On later visits the screen shows skin 0 of each group even if the player never drew one, unlike the first visit. A saved index that no longer fits its group throws before the points are loaded. Points should be spent only for a real draw, and saved skins should show safely on every visit.

Today `皮肤抽奖按钮方法` checks only that `玩家皮肤点数` is at least `玩家抽奖需求点数`. It then subtracts the cost, saves the points, calls `玩家皮肤抽取方法` and counts the draw. The draw method does nothing when neither `玩家选择飞剑皮肤` nor `玩家选择道宝皮肤` is set, so the player pays for nothing. The comment above the check even states this as the current behaviour. With the 10 starting points and a cost of 3, pressing draw before choosing a type leaves 7 points and the same skins on screen.

An empty group is a second hole in the same path. `UnityEngine.Random.Range(0, 0)` returns 0, so the draw method saves index 0 for a group that has no element 0. The loop then runs zero times. The points are spent, and the saved key now holds an index the group cannot satisfy.

That saved index causes trouble in `Start`. On any launch after the first, the else branch indexes `玩家飞剑皮肤组` and `玩家道宝皮肤组` directly with the stored numbers. An index that does not fit the group throws `IndexOutOfRangeException`. This happens with an empty group, and also when a group has shrunk since the player drew, for example a saved sword index of 5 with only 4 swords. Because the throw comes before `玩家皮肤点数 = PlayerPrefs.GetInt("玩家皮肤点数")`, the points also stay at 0, and `Update` shows 0 on the label. There is also an inconsistency when no draw has ever happened. The first launch shows no skin, but the second launch reads a missing key as 0 and shows skin 0 of both groups.

My fix has three parts. The draw method now reports whether it actually drew a skin. It returns false when no type is selected or when the selected group is empty, and true after it has saved and activated a skin. The button method then combines the point check and the draw in one condition. It subtracts points, saves them and increments `抽奖执行次数` only when both hold. Because `&&` short-circuits, no draw runs without enough points, which matches the current rule. I keep the nested structure: the sword branch is taken whenever `玩家选择飞剑皮肤` is set, even if that group is empty, so a player with both flags set never gets a treasure draw in place of a sword draw. The method is private, so its new return type affects nothing outside the class.

I considered clamping the random index or re-saving a corrected index in `Start`. Both would change what is stored in PlayerPrefs without any draw happening. Instead, a small helper shows a group's saved skin only when the key exists and its index fits the group. It reads the key with a default of -1, so a missing key never looks like index 0. It never deactivates anything, which keeps `Start` touching only the one skin it activates, as it does today. `Start` calls this helper for both groups after the points branch, so first and later launches behave the same. The points are loaded before any skin is shown, so a bad index can no longer leave the label at 0.

With the new lines, pressing draw with 10 points and nothing selected keeps 10 points, and `抽奖执行次数` stays unchanged. Choosing flying sword and drawing gives 7 points, a saved `玩家飞剑皮肤编号` within range, and only that sword active. With a saved sword index of 5 and 4 swords, `Start` shows no sword, still shows a valid treasure skin and loads the real point total.

Edge cases: a group of length 1 always draws index 0 and costs points, which is correct. If the points are below the cost, the draw method is never entered, so no index is saved. The back button still saves `玩家皮肤点数` unchanged. The comments in `Start` and above the point check describe the old behaviour, so I rewrite both to match the new rules.

A test should cover four cases. First, a draw with no type selected keeps the points and the draw count. Second, a draw against an empty selected group does the same and saves no index. Third, a normal draw subtracts exactly `玩家抽奖需求点数` and activates one skin. Fourth, `Start` with an out-of-range saved index or a missing key activates nothing in that group and still loads the saved points.

@@ -23,8 +23,8 @@
     private void Start()
     {
         接口 = this;
-        // GetInt returns 0 for a missing key, so the first launch grants 10 points and shows no
-        // skin. Later launches show the saved indexes, which read as 0 if no draw was ever made.
+        // GetInt returns 0 for a missing key, so the first launch grants 10 points. On every launch
+        // a skin is shown only if a draw has saved an index for it that still fits its group.
         if (PlayerPrefs.GetInt("进入次数") == 0)
         {
             进入次数 = 1;
@@ -34,20 +34,19 @@
         }
         else
         {
-            玩家飞剑皮肤组[PlayerPrefs.GetInt("玩家飞剑皮肤编号")].SetActive(true);
-            玩家道宝皮肤组[PlayerPrefs.GetInt("玩家道宝皮肤编号")].SetActive(true);
             玩家皮肤点数 = PlayerPrefs.GetInt("玩家皮肤点数");
         }
+        显示已保存皮肤(玩家飞剑皮肤组, "玩家飞剑皮肤编号");
+        显示已保存皮肤(玩家道宝皮肤组, "玩家道宝皮肤编号");
     }
     public void 皮肤抽奖按钮方法()
     {
-        // At a cost of 3, the 10 starting points allow three draws. If neither skin type has been
-        // selected, the points are still spent and no skin changes.
-        if(玩家皮肤点数>= 玩家抽奖需求点数)
+        // At a cost of 3, the 10 starting points allow three draws. Points are spent only when a
+        // skin type is selected and its group holds at least one skin to draw.
+        if(玩家皮肤点数>= 玩家抽奖需求点数 && 玩家皮肤抽取方法())
         {
             玩家皮肤点数 -= 玩家抽奖需求点数;
             PlayerPrefs.SetInt("玩家皮肤点数", 玩家皮肤点数);
-            玩家皮肤抽取方法();
             抽奖执行次数++;
         }
     }
@@ -56,26 +55,31 @@
         PlayerPrefs.SetInt("玩家皮肤点数", 玩家皮肤点数);
         SceneManager.LoadScene("选择角色场景");
     }
-    void 玩家皮肤抽取方法()
+    bool 玩家皮肤抽取方法()
     {
         if (玩家选择飞剑皮肤)
         {
+            if (玩家飞剑皮肤组.Length == 0) return false;
             int t = UnityEngine.Random.Range(0, 玩家飞剑皮肤组.Length);
             PlayerPrefs.SetInt("玩家飞剑皮肤编号", t);
             for (int i = 0; i < 玩家飞剑皮肤组.Length; i++)
             {
                 if (i == t) 玩家飞剑皮肤组[i].SetActive(true); else 玩家飞剑皮肤组[i].SetActive(false);
             }
+            return true;
         }
         else if (玩家选择道宝皮肤)
         {
+            if (玩家道宝皮肤组.Length == 0) return false;
             int i = UnityEngine.Random.Range(0, 玩家道宝皮肤组.Length);
             PlayerPrefs.SetInt("玩家道宝皮肤编号", i);
             for (int t = 0; t < 玩家道宝皮肤组.Length; t++)
             {
                 if (t == i) 玩家道宝皮肤组[t].SetActive(true); else 玩家道宝皮肤组[t].SetActive(false);
             }
+            return true;
         }
+        return false;
     }
     public void 玩家选择抽取飞剑皮肤()
     {
@@ -87,6 +91,12 @@
         玩家选择飞剑皮肤 = false;
         玩家选择道宝皮肤 = true;
     }
+    void 显示已保存皮肤(GameObject[] 皮肤组, string 编号键)
+    {
+        // A missing key reads as -1, so only an index saved by a draw that still fits is shown.
+        int 编号 = PlayerPrefs.GetInt(编号键, -1);
+        if (编号 >= 0 && 编号 < 皮肤组.Length) 皮肤组[编号].SetActive(true);
+    }
     void Update()
     {
         皮肤点数标签.text = 玩家皮肤点数.ToString("0");
